Assigning a technician to the selected work orders always opens the technician search dialog, even when the code starting the command already knows who the technician should be. The user then has to find and confirm a person that is already decided, so a shortcut such as a per-technician menu entry cannot be built on this command. Let a caller name the technician beforehand and have the command go straight on without the search. The user's access to that technician must still be checked, and copies of the command must keep the named technician. With nobody named, everything stays as it is today.

The command has exactly one source for the technician. Once the editors check has passed, it builds an EntitySearchDialog, shows it, disposes it, and on DialogResult.OK reads SelectedEntity as a TechnicianInfo into selectedTechnician. Nothing in front of that dialog asks whether the technician is already known, and the command offers no member through which a caller could say so.

That is the gap. The command is constructed with only its module, and the help desk module registers it just that way, with new AssignTechnicianCommand(this). That registration has to keep compiling and keep giving a command that asks the user. Whatever I add must therefore be optional, and its default must mean "nobody named".

I settle on a settable property, PresetTechnician, backed by a field that starts as null. Null is the natural "not named" value, because TechnicianInfo is already handled as a reference type through the as cast on SelectedEntity. A property also leaves the constructor alone. I prefer that because the class carries a CommandHandler attribute, and the framework may well create or look up commands by it; a second constructor could be harmless there, but I would have to check it, and the property avoids the question.

Another way would be to pass the technician through the execution arguments. ExecuteCore receives a CommandExecutionEventArgs, but whether it can carry a payload is something I would have to establish, and changing a shared framework type for one command is out of proportion. State on the command itself is the smaller step.

Inside ExecuteCore, the simplest form would be to wrap the whole dialog section in a condition on the preset. That section sits deep in nested blocks already, and it holds the dialog set-up, the search attributes, the dispose and the read of the result. One more level around it would make the method harder to follow. I move the section into a private method, ChooseTechnician, which answers one question: which technician, if any, is this run about. The caller keeps a short, flat sequence.

The signature needs some care. Returning a TechnicianInfo and treating null as "cancelled" looks tidy, but it changes a corner case. Today the branch is entered on DialogResult.OK alone, and the as cast may yield null if the dialog closes with OK and no usable entity. If null meant cancel, that case would quietly stop instead of going on as it does now. I have no reason to alter it here, so the method returns a bool for "go on" and hands the technician out through an out parameter. Cancel gives false with null; OK gives true with whatever the cast produced.

Concretely, suppose no technician is named, the user opens the dialog, picks technician A and confirms. Today dialogResult is OK and selectedTechnician is A. In the new form presetTechnician is null, so the dialog is set up with the same search item, the same add-on-the-fly operation, ShowAllResultsOnStartup true and HelpContextId 2006; the method returns true with A, and the same branch runs. If the user cancels, dialogResult is not OK, the method returns false, and the branch is skipped exactly as before.

Now suppose a caller wants technician B. Today there is nothing to set, the dialog appears regardless, and the assignment depends on the user finding B again. In the new form the caller sets PresetTechnician to B, ChooseTechnician returns true with B before any dialog is created, and execution arrives at the same point it would reach after a confirmed search.

What follows that point matters as much as the shortcut. The check that the user has access to the selected technician's technician group comes right after the selection, and I leave it on the common path, so B goes through it just as a searched technician does. The ShowTechniciansConfiguration lookup is different: it only decides whether the search receives the IgnoreUserSecurityPermissions attribute, so it belongs to the dialog and moves with it. With a preset there is no search to widen, and evaluating that setting would serve nothing.

The dialog's choice must not be written back into the preset. It would be tempting to let the command remember the last technician, but then the second run of the registered command would skip the dialog and silently reuse the first answer. ChooseTechnician therefore only reads the field and reports the user's pick through its out parameter. The preset changes only when someone sets the property, and setting it to null restores the question.

Clone has to change too. It builds a new AssignTechnicianCommand from Module and calls CloneProperties, which presumably copies what the base class knows about and cannot know about a property introduced here. Without an explicit copy, a clone of a command preset to B would open the search dialog, which is a confusing way to lose a setting. I assign the property after CloneProperties. Both commands then refer to the same TechnicianInfo, but setting another technician on one does not affect the other.

One existing subtlety moves along unchanged: the dialog is disposed before SelectedEntity is read, and the present comment says so. A using block around the dialog would read more nicely, but it would change that order, and this is not the occasion. I keep the sequence and the comment together in the new method. The closing-brace comment that names dialogResult does need updating, since that variable no longer exists in ExecuteCore; it should name the new condition.

On the caller's side, I expect the likely use to be a clone of the registered command with a technician set on it. Whether a second instance can be registered in the same module under the same handler name still has to be checked before anyone builds a menu that way. The property works for either approach, so this does not hold up the feature, and the property's documentation only promises what the command itself does.

Tests should pin down a few things. A newly constructed command has a null PresetTechnician and still asks the user. A command preset to B reaches the access check with B and shows no search dialog. A clone reports the same preset as its source, and changing the clone leaves the source alone. Finally, after a run in which the user picked A from the dialog, PresetTechnician is still null, so the next run asks again. The dialog is created directly, so the cases that involve it probably need a manual check, while the property and clone cases are easy to automate.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Defines an Add In command that can be used to assign a technician to one or more work orders.
+    /// The user picks the technician in a search dialog, unless the technician has been named
+    /// beforehand through the PresetTechnician property.
     /// </summary>
     [CommandHandler("AssignTechnician")]
     public sealed class AssignTechnicianCommand : WorkOrderCommand
@@ -28,6 +30,15 @@
             get { return HelpDeskModuleErrorCode.AssignTechnician; }
         }
 
+        #region Fields
+
+        /// <summary>
+        /// The technician named by the caller, or null if the user has to pick one.
+        /// </summary>
+        private TechnicianInfo presetTechnician;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +51,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Determines the technician that the selected work orders are going to be assigned to.
+        /// </summary>
+        /// <param name="technician">
+        /// The preset technician if there is one; otherwise, the technician picked by the user.
+        /// </param>
+        /// <returns>true if the command can go on; false if the user canceled the search dialog.</returns>
+        private bool ChooseTechnician(out TechnicianInfo technician)
+        {
+            if (presetTechnician != null)
+            {   // The technician has been named beforehand. There is nothing to ask the user.
+                technician = presetTechnician;
+                return true;
+            }
+
+            // Display the technician search dialog.
+            EntitySearchDialog searchDialog = new EntitySearchDialog();
+            searchDialog.EntitySearchItem = AdministrationSearchItems.TechnicianEntitySearchItem;
+            searchDialog.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyTechnician;
+            searchDialog.ShowAllResultsOnStartup = true;
+            searchDialog.HelpContextId = 2006;
+
+            // Check if the user is authorized to assign technicians to other technician groups.
+            bool ignoreUserSecurityPermissions = BrariVan.Business.Administration.Administration.ConfigurationManager.ShowTechniciansConfiguration.CheckArea(ShowTechniciansConfiguration.TechniciansArea.Assignments, ShowTechniciansConfiguration.TechniciansAreaCoverage.Authorized);
+
+            if (ignoreUserSecurityPermissions == true)
+            {   // The user is authorized to assign any technician in the system.
+                searchDialog.SearchAttributes = new Dictionary<string, object>(1);
+                // Technician are going to be assigned any technician in the system.
+                searchDialog.SearchAttributes.Add(SearchTechniciansCommand.IgnoreUserSecurityPermissions, true);
+            }
+
+            DialogResult dialogResult = searchDialog.ShowDialog();
+            // The dialog is disposed before SelectedEntity is read, so that read has
+            // to keep working on a disposed dialog.
+            searchDialog.Dispose();
+
+            if (dialogResult != DialogResult.OK)
+            {   // The user did not confirm a technician.
+                technician = null;
+                return false;
+            }
+
+            // The choice is not stored as the preset, so the next execution asks again.
+            technician = searchDialog.SelectedEntity as TechnicianInfo;
+            return true;
+        }
+
         protected override void AuthorizeCommand()
         {
             ValidateExecutionAuthorization(HelpDeskSecurableOperations.ModifyWorkOrder);
@@ -48,6 +107,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the technician to assign without displaying the technician search dialog.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which lets the user pick the technician each time the command is
+        /// executed. The user's access to a preset technician is checked in the same way as for a
+        /// technician picked in the dialog.
+        /// </remarks>
+        public TechnicianInfo PresetTechnician
+        {
+            get { return presetTechnician; }
+            set { presetTechnician = value; }
+        }
 
         /// <summary>
         /// Gets a value that indicates whether the command's enabling prerequisites met.
@@ -101,32 +174,13 @@
                 {   // The user is authorized to modify at least one of the selected work orders and has appropriate prerequisites.
                     if (workOrderEditorsClosed)
                     {   // None of the selected work orders is opened in an editor.
-                        // Display the technician search dialog.
-                        EntitySearchDialog searchDialog = new EntitySearchDialog();
-                        searchDialog.EntitySearchItem = AdministrationSearchItems.TechnicianEntitySearchItem;
-                        searchDialog.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyTechnician;
-                        searchDialog.ShowAllResultsOnStartup = true;
-                        searchDialog.HelpContextId = 2006;
-
-                        // Check if the user is authorized to assign technicians to other technician groups.
-                        bool ignoreUserSecurityPermissions = BrariVan.Business.Administration.Administration.ConfigurationManager.ShowTechniciansConfiguration.CheckArea(ShowTechniciansConfiguration.TechniciansArea.Assignments, ShowTechniciansConfiguration.TechniciansAreaCoverage.Authorized);
-
-                        if (ignoreUserSecurityPermissions == true)
-                        {   // The user is authorized to assign any technician in the system.
-                            searchDialog.SearchAttributes = new Dictionary<string, object>(1);
-                            // Technician are going to be assigned any technician in the system.
-                            searchDialog.SearchAttributes.Add(SearchTechniciansCommand.IgnoreUserSecurityPermissions, true);
-                        }
+                        // Use the preset technician or let the user pick one.
+                        TechnicianInfo selectedTechnician;
+                        bool technicianChosen = ChooseTechnician(out selectedTechnician);
 
                         IdCollection idsOfWorkOrderNotAssigned = new IdCollection();
-                        DialogResult dialogResult = searchDialog.ShowDialog();
-                        // The dialog is disposed before SelectedEntity is read, so that read has
-                        // to keep working on a disposed dialog.
-                        searchDialog.Dispose();
-                        if (dialogResult == DialogResult.OK)
+                        if (technicianChosen)
                         {
-                            TechnicianInfo selectedTechnician = searchDialog.SelectedEntity as TechnicianInfo;
-
                             // Check that user has access to the selected technician's technician group.
                             using (BrariVan.Business.Administration.Administration administration = AdministrationFactory.GetInstance(TDE.Credentials))
                             {
@@ -194,7 +248,7 @@
                             // Shows the skipped work orders; an empty collection is passed when
                             // none were skipped.
                             HelpDeskCommon.NotifyUserOfWorkOrdersLockedByOtherUsers(idsOfWorkOrderNotAssigned, 4948);
-                        }   // End if (dialogResult == DialogResult.OK)
+                        }   // End if (technicianChosen)
                     }   // End if (workOrderEditorsClosed == true)
                 }   // End if (workOrderIds.Count > 0)
             }   // End using (WaitCursor waitCursor = new WaitCursor())
@@ -210,6 +264,7 @@
         {
             AssignTechnicianCommand clone = new AssignTechnicianCommand(Module);
             CloneProperties(clone);
+            clone.PresetTechnician = PresetTechnician;
             return clone;
         }
 
